MelvariaPump answers sensor and spare-channel queries from state that is replaced whenever a push or a configuration pull arrives. A query that overlaps such a replacement can mix two states: it may return another sensor's number, pair a raw value with a calculated value from a different push, or throw because a position no longer exists. Every value and metadata query should give an answer that belongs to one consistent state, even while new data comes in. Results for undisturbed queries, including scaling, units and the cases that return false, must stay as they are.

The value queries in this class all follow one pattern. They check that Readings is not null, search Readings.Samples for a position, and then go back to Readings.Samples with that position to fetch Raw. Each mention of Readings is a fresh read of a public settable property. The pattern only works if the property still refers to the same object every time, and nothing in these methods ensures that.

I know that TelnoRel assigns a whole new object with pump.Readings = d when data comes in, and stamps LastSeen as well. Those pushes probably arrive on a thread other than the one that asks for values, since the callers include user interface code and a device layer. So the property can change between the search and the fetch, and the position found in one list gets applied to another.

The mildest-looking outcome is the worst one, because it is silent. Take a sensor that sits third in the current push with raw 12345, factor 0.0001 and offset 2. Undisturbed, GetSensorValue gives 3.2345. If a newer push lands after the search and its third sample is a different sensor with raw 700, the present lines return true with 2.07, which is a plausible number for the wrong sensor.

The loud outcome comes when the newer push has only two samples. The search has found position 2, the list indexer is then asked for an entry that does not exist, and it throws ArgumentOutOfRangeException out of a method whose contract is to return false when data is missing. The GetBit helper in the device code calls GetSensorValue inside a plain boolean expression, so it is not prepared for that at all.

GetSensorValues has a further problem, because it returns two numbers that are meant to belong together. It looks up the Source sample, reads it, and then starts over on Readings for the SampleKey sample. Suppose one push holds 500 and 498 for the pair and the next holds 900 and 897. A replacement halfway through gives 500 with 897, a pair the pump never sent. The settings window reads both numbers in one call, so it would show exactly that mixture.

SensorsMetadata has the same weakness. GetSensorValue finds a position in the metadata and then reads Factor and Offset through two separate trips to the property, so a configuration pull could supply the factor from one set and the offset from another. GetSensorUnit and GetSensorMetadata also search first and index afterwards through the property, so they can return the wrong entry or throw in the same way.

The remedy I want is for each query to take a state object into a local once and work only with that. A reference assignment is atomic, so a local holds either the old object or the new one, never a blend. Once the query has its local, a later push simply creates an object that this query does not look at, and the next call picks it up.

A lock is the obvious alternative, but it would have to cover the writers too. The setters are public and TelnoRel assigns them directly, so a lock inside the queries alone would protect nothing. Putting one in every setter would still allow a change between two getter calls unless the whole query held it, and queries would then wait on incoming data for no benefit. Catching the index exception is worse still, because it hides the loud failure and leaves the silent one.

Three value queries contain the same pair of checks, that the pump is connected and that readings exist. I fold these into a small private method, GetLiveReadings, which returns the current Readings when IsConnected holds and null otherwise. Its comment states that a query calls it once and keeps the result. That puts the rule where the next person writing a query will meet it, and it keeps the connection check in front of the readings as it is now.

In GetSensorValue the fetched Raw also goes into a local, and the sensor's metadata entry into another. The arithmetic keeps the same operands in the same order, and I leave it as an if and else instead of a conditional expression, so that no extra numeric conversion creeps into the unscaled branch. A missing metadata entry still returns the raw sample, and a zero factor still ignores the offset. With both locals held, the example above gives 3.2345 whatever arrives in the meantime.

GetSpareChannelValue reads its channel definition from MelvariaPumpSettings several times, once for every sample the search visits and again for CalculateValue. I take the channel list once and then the channel once, so the definition that chooses the sample is also the one that converts it. This is less exposed than the readings, since settings probably change only when somebody edits them, but leaving half of the method on repeated property reads would make the rule hard to trust.

Some details must not shift. GetSensorValues sets raw before it looks for the calculated sample, so a missing SampleKey sample returns false with raw already filled in, and I keep that order. The search for metadata in GetSensorValue stays ahead of the check for a missing sample. Signatures do not change, so every present call compiles as before, and the only difference a caller can notice is that the mixed answers and the stray exception go away.

There are limits to this. It relies on state objects being replaced and not altered in place; the Readings assignment fits that, but I still have to check that nothing modifies a Samples or Sensors list after handing it over. It also gives consistency within one call only. A caller that asks for a value and then separately for its unit may still straddle a configuration pull, which would need a combined query and is a different request.

For tests, I would first pin the undisturbed results: 3.2345 for the scaled example, 12345 when the factor is zero or the metadata entry is missing, and false with raw set when only the calculated sample is absent. The overlap is harder to force on demand. A loop that keeps swapping two Readings objects of different length and order, while another thread queries, should assert that each pair comes wholly from one of them and that nothing is thrown. LastSeen has to be refreshed in that loop so that the pump stays connected.

@@ -3,9 +3,10 @@
  * spare-channel queries from that state. TelnoRel fills Registration, Readings, StwErrors and
  * Dm1Messages as pushes arrive and stamps LastSeen. ReadConfiguration and ReadSettings pull
  * metadata and settings over HttpClient. Value queries return false instead of a stale number once
- * the pump has been silent for 3 s or the data they need is missing. Per-pump settings live in a
- * shared JSON file with entries for several pumps; they are read at construction and written back
- * by SaveSettingsToFile.
+ * the pump has been silent for 3 s or the data they need is missing. New data may replace Readings
+ * or SensorsMetadata while a query runs, so value and metadata queries take each object once and
+ * answer from what they took. Per-pump settings live in a shared JSON file with entries for several
+ * pumps; they are read at construction and written back by SaveSettingsToFile.
  */
 using telnorel.dto;
 using NLog;
@@ -89,68 +90,71 @@
         }
 
         /// <summary>
+        /// The readings a value query may answer from, or null when the pump is disconnected or has
+        /// not pushed any yet. Readings may refer to a newer push at any moment, so a query calls
+        /// this once and keeps the returned object until it is done.
+        /// </summary>
+        private Readings? GetLiveReadings() => IsConnected ? Readings : null;
+
+        /// <summary>
         /// Finds the sample by sensor name among the readings and the scaling under the same name
         /// in the metadata. When several entries match, the first one is used.
         /// </summary>
         public bool GetSensorValue(string sensorName, out double value)
         {
             value = 0;
-            if (!IsConnected) return false;
-            if (Readings == null) return false;
-            if (SensorsMetadata == null) return false;
+            var readings = GetLiveReadings();
+            var metadata = SensorsMetadata;
+            if (readings == null || metadata == null) return false;
 
             // looking for value in raw sample area
-            int sampleIdx = Readings.Samples.FindIndex(r => r.Sensor == sensorName);
+            int sampleIdx = readings.Samples.FindIndex(r => r.Sensor == sensorName);
 
             // get conversion factor (eg. 0.0001) and unit (eg. V)
-            int metaIdx = SensorsMetadata.Sensors.FindIndex(s => s.Name == sensorName);
+            int metaIdx = metadata.Sensors.FindIndex(s => s.Name == sensorName);
 
             if (sampleIdx == -1)
                 return false;
+            var raw = readings.Samples[sampleIdx].Raw;
 
             // Without metadata for the sensor, the raw sample is returned unscaled.
             if (metaIdx == -1)
             {
-                value = Readings.Samples[sampleIdx].Raw;
-            }
+                value = raw;
+                return true;
+            }
+
+            // Example: raw 12345 with factor 0.0001 and offset 2 gives 12345 * 0.0001 + 2 =
+            // 3.2345. A zero factor returns the raw value and ignores the offset.
+            var sensor = metadata.Sensors[metaIdx];
+
+            // if factor not defined don't convert
+            if (sensor.Factor != 0)
+                value = raw * sensor.Factor + sensor.Offset;
             else
-            {
-                // Example: raw 12345 with factor 0.0001 and offset 2 gives 12345 * 0.0001 + 2 =
-                // 3.2345. A zero factor returns the raw value and ignores the offset.
-                var factor = SensorsMetadata.Sensors[metaIdx].Factor;
-                var offset = SensorsMetadata.Sensors[metaIdx].Offset;
-
-                // if factor not defined don't convert
-                if (factor != 0)
-                {
-                    value = Readings.Samples[sampleIdx].Raw * factor + offset;
-                }
-                else
-                {
-                    value = Readings.Samples[sampleIdx].Raw;
-                }
-
-            }
+                value = raw;
 
             return true;
         }
 
         public string GetSensorUnit(string sensorName)
         {
-            if (SensorsMetadata == null) return string.Empty;
+            var metadata = SensorsMetadata;
+            if (metadata == null) return string.Empty;
            
-            int metaIdx = SensorsMetadata.Sensors.FindIndex(s => s.Name == sensorName);
+            int metaIdx = metadata.Sensors.FindIndex(s => s.Name == sensorName);
             if (metaIdx == -1) return string.Empty;
-            return SensorsMetadata.Sensors[metaIdx].Unit;
+            return metadata.Sensors[metaIdx].Unit;
         }
 
 
         public SensorMetadata? GetSensorMetadata(string ipcId)
         {
-            if (SensorsMetadata == null) return null;
-            int metaId = SensorsMetadata.Sensors.FindIndex(s => s.IpcId == ipcId);
+            var metadata = SensorsMetadata;
+            if (metadata == null) return null;
+            int metaId = metadata.Sensors.FindIndex(s => s.IpcId == ipcId);
             if (metaId == -1) return null;
-            return SensorsMetadata.Sensors[metaId];
+            return metadata.Sensors[metaId];
         }
 
         /// <summary>
@@ -162,22 +166,23 @@
         {
             raw = 0;
             calculated = 0;
-            if (!IsConnected) return false;
-            if (Readings == null) return false;
-            if (SensorsMetadata == null) return false;
+            // raw and calculated belong together, so both are read from the same push.
+            var readings = GetLiveReadings();
+            var metadata = SensorsMetadata;
+            if (readings == null || metadata == null) return false;
            
-            int metaId = SensorsMetadata.Sensors.FindIndex(s => s.IpcId == ipcId);
+            int metaId = metadata.Sensors.FindIndex(s => s.IpcId == ipcId);
             if (metaId == -1) return false;
-            var sm = SensorsMetadata.Sensors[metaId];
-
-            int sampleIdx = Readings.Samples.FindIndex(r => r.Sensor == sm.Source);
+            var sm = metadata.Sensors[metaId];
+
+            int sampleIdx = readings.Samples.FindIndex(r => r.Sensor == sm.Source);
             if (sampleIdx == -1)
                 return false;
-            raw = Readings.Samples[sampleIdx].Raw;
-            int sampleIdx2 = Readings.Samples.FindIndex(r => r.Sensor == sm.SampleKey);
+            raw = readings.Samples[sampleIdx].Raw;
+            int sampleIdx2 = readings.Samples.FindIndex(r => r.Sensor == sm.SampleKey);
             if (sampleIdx2 == -1)
                 return false;
-            calculated = Readings.Samples[sampleIdx2].Raw;
+            calculated = readings.Samples[sampleIdx2].Raw;
             return true;
         }
 
@@ -189,21 +194,24 @@
         public bool GetSpareChannelValue(int id, out double value)
         {
             value = 0;
-            if (MelvariaPumpSettings?.SpareChannels == null) return false;  
-            if (id < 0 || id >= MelvariaPumpSettings.SpareChannels.Count)
-                return false;
-
-            if (MelvariaPumpSettings.SpareChannels[id].SourceChannel == "-") return false;
-            if (!IsConnected) return false;
-            if (Readings == null) return false;
+            var channels = MelvariaPumpSettings?.SpareChannels;
+            if (channels == null) return false;
+            if (id < 0 || id >= channels.Count)
+                return false;
+
+            // The definition that selects the sample must also be the one that converts it.
+            var channel = channels[id];
+            if (channel.SourceChannel == "-") return false;
+            var readings = GetLiveReadings();
+            if (readings == null) return false;
             
-            int sampleIdx = Readings.Samples.FindIndex(r => r.Sensor == MelvariaPumpSettings.SpareChannels[id].SourceChannel);
+            int sampleIdx = readings.Samples.FindIndex(r => r.Sensor == channel.SourceChannel);
             if (sampleIdx == -1)
                 return false;
             
-            var raw = Readings.Samples[sampleIdx].Raw;
-
-            value = MelvariaPumpSettings.SpareChannels[id].CalculateValue(raw);
+            var raw = readings.Samples[sampleIdx].Raw;
+
+            value = channel.CalculateValue(raw);
             return true;
         }
 
